The Y axis of trend reports is hard to read for many ranges. A range from 0 to 1234 gets a label step of 247, and a range from 9 to 31 keeps its odd limits. Because labels show at most two decimals, a range from 0 to 0.012 prints several labels with the same text. Scaling the Y axis should give round label steps, with limits on whole steps that may reach slightly past the given range but never cut into it, and enough decimals to tell labels apart. A range with no positive extent should keep its limits and get a step of zero.

ScaleYAxis divides the span of the range by five, hands the result to RoundFirstSignificantDigit, and uses what comes back as the label step. The limits go into StiAxisRange exactly as the caller passes them, and the label format is always "0.##". Each of the three decisions is made alone, and that is the root of the trouble: step, limits and format only give a readable axis when they fit each other.

The step is the first weak point. The helper multiplies by ten until the magnitude reaches one and counts the turns, so it really keeps one significant digit only for values below ten. Anything from one upwards takes no turns and is rounded to a whole number. For a range from 0 to 1234 the raw step is 246.8 and the result is 247. That is a whole number, but nobody reads a chart comfortably in multiples of 247. The helper's name promises more than it does for large values.

The format is the second weak point, and the most harmful one. For a range from 0 to 0.012 the raw step is 0.0024, which becomes 0.002 after three turns. Under "0.##" the values 0, 0.002 and 0.004 all print as 0, and 0.006, 0.008, 0.01 and 0.012 all print as 0.01. The step is sensible and the labels still say almost nothing. A reader of such a report cannot tell how large a small signal is.

The limits are the third. With 9 to 31 the raw step 4.4 becomes 4 and the axis starts at 9. If the library counts labels from the lower limit, which is probably how it works, they read 9, 13, 17 and so on. Even a perfect step does not help when the starting point is not a multiple of it. So I want the limits to sit on whole steps too.

For the step I pick from the factors 1, 2, 2.5, 5 and 10, scaled by a power of ten. These are the widths people expect on an axis. I take the smallest factor that is not below the raw step instead of the nearest one. Rounding up means the span never covers more than five steps, and since neighbouring factors differ by a factor of two at most, it covers no fewer than two and a half. After the limits move outward, the axis has between three and six steps, which is a predictable density.

I consider simply repairing RoundFirstSignificantDigit so that it also keeps one digit for large values. That would turn 246.8 into 200, which is better than 247. It would still allow steps of 3, 7 or 9, and it would say nothing about limits or decimals. Since the helper is private and ScaleYAxis is the place that needs it, replacing it with GetReadableStep, which returns the step together with the decimals it needs, is cleaner than stacking corrections around it.

Another option is to let the library range the axis automatically by passing true as the first argument of StiAxisRange. That would throw away the range the caller has worked out, and that range is the whole point of ScaleYAxis. I keep the fixed axis and only move the limits outward, so everything inside the requested range still lies on the chart. The cost is some empty space, always less than one step at each end.

Following the examples through the new arithmetic: 0 to 1234 has the factor 2.468 at magnitude 100, so the step is 250 and the axis runs from 0 to 1250. The range 9 to 31 gives a step of 5 and an axis from 5 to 35. The range 0 to 0.012 gives 0.0025 and an axis from 0 to 0.0125, and the format grows to four decimals, so multiples of the step print as 0.0025, 0.005, 0.0075 and so on, all distinct.

Decimals follow from the exponent of the magnitude. A factor of 2.5 needs one place more than the others, and steps above one usually need none. I keep two as the minimum, so an axis with large values has the same format as today. Because the places are written with #, an unused place prints nothing. That also makes the factor 10 harmless, although it asks for one place more than it strictly needs.

Floating point needs care at the boundaries. In double arithmetic 0.3 divided by 0.1 comes out slightly below 3, and a plain floor would push the lower limit down to 0.2 for a range that already starts on a step. A tolerance of a millionth of a step prevents that. The same tolerance matters when choosing the factor, because a raw step meant to be 0.1 can land just above it and would otherwise jump to 0.2. In the worst case a limit falls short of the range by a millionth of a step, which no one can see on a chart.

I derive the upper limit from the lower one plus a whole number of steps. This ties the two ends together, and it also avoids a small trap: taking the ceiling of zero minus the tolerance gives negative zero, which some runtimes print with a minus sign. For -10 to 0 the step is 2, the count is five, and the upper limit comes out as an ordinary zero.

A flat range has no span to derive a step from. Today it yields a step of 0 and passes both limits through, and I keep exactly that. A reversed range currently yields a negative step, and a NaN bound yields NaN; neither is a usable step, and the logarithm in the new calculation cannot take them. They now share the flat case, with the limits untouched and a step of 0. An infinite span goes the same way. The signature of ScaleYAxis stays as it is, so whatever passes a range in, such as YAxisScaling, should need no change.

One thing I want to check on a rendered chart is the topmost label. Labels.Step receives a float while the limits are doubles, so a step of 0.1 is stored very slightly too large. If the library adds up steps and compares strictly with the upper limit, the last label could drop out. I do not expect this, since libraries normally allow for it, but it deserves a look. Computing the limits from the float value instead would misplace them when the range lies far from zero.

Tests should pin the three examples with their limits, step and format. Beyond those I want a range that already lies on steps, such as 0.3 to 0.8, to confirm that no extra step appears at either end, a range that ends in zero, one that lies wholly below zero, and a flat one that keeps its limits with a step of 0. A sweep over many spans can then assert the general promise: the axis always covers the range, to within the tolerance, with three to six steps.

@@ -2,8 +2,9 @@
  * Wraps a Stimulsoft chart for trend reports. It adds stepped-line series bound to "<source>.Time"
  * and "<source>.Value" columns, registers the row collection with the report under the same source
  * name, and draws constant reference lines. It also styles series and axes. ScaleYAxis takes a
- * range, from YAxisScaling for example, and sets the axis limits and a rounded label step. The
- * title setters shrink the axis title font to size 8.
+ * range, from YAxisScaling for example, picks a round label step, widens the axis limits to whole
+ * steps and shows as many decimals as the step needs. The title setters shrink the axis title font
+ * to size 8.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 
 internal class ReportChart : ReportChartBase
 {
+    #region Fields
+
+    // The span is divided by this to get the raw label step, before it is rounded up.
+    private const int TargetYAxisSteps = 5;
+
+    private const int MinYAxisLabelDecimals = 2;
+
+    // Absorbs floating point noise, as a fraction of one step.
+    private const double StepTolerance = 1e-6;
+
+    // Step widths that read well on an axis. Each is multiplied by a power of ten.
+    private static readonly double[] ReadableStepFactors = { 1, 2, 2.5, 5, 10 };
+
+    #endregion
+
     #region Constructor
 
     public ReportChart(StiChart chart, bool enabled = true) : base(chart, enabled)
@@ -111,6 +127,30 @@
         };
 
     #region support methods
+
+    /// <summary>
+    /// Moves both limits outward to whole label steps, which gives an axis of three to six steps.
+    /// A range without a positive, finite span keeps its limits and gets a step of 0.
+    /// </summary>
+    private static (double Lower, double Upper, float Step, int Decimals) GetYAxisScale(Range<double> range)
+    {
+        var rawStep = (float)((range.To - range.From) / TargetYAxisSteps);
+
+        // The negated comparison also catches NaN.
+        if (!(rawStep > 0) || float.IsInfinity(rawStep))
+        {
+            return (range.From, range.To, 0, MinYAxisLabelDecimals);
+        }
+
+        var (step, decimals) = GetReadableStep(rawStep);
+
+        // The tolerance leaves a limit alone when it already lies on a step.
+        var lower       = Math.Floor(range.From / step + StepTolerance) * step;
+        var stepCount   = Math.Ceiling((range.To - lower) / step - StepTolerance);
+        var upper       = lower + stepCount * step;
+
+        return (lower, upper, (float)step, Math.Max(MinYAxisLabelDecimals, decimals));
+    }
 
     private static IStiSteppedLineSeries CreateLineSeries(string chartDataName, string title)
     {
@@ -178,44 +218,36 @@
     }
 
     /// <summary>
-    /// Multiplies by 10 until the magnitude reaches 1, counting the steps, then rounds the input to
-    /// that many decimals. For example, 0.0347 takes two steps and becomes 0.03. A value of 1 or
-    /// more takes no steps and is rounded to a whole number, so 4.4 becomes 4. Math.Round uses
-    /// round-half-to-even here.
-    /// </summary>
-    private static float RoundFirstSignificantDigit(float input)
-    {
-        var digits      = 0;
-        var temp        = input;
-
-        if (temp == 0)
-        {
-            return 0;
-        }
-
-        while (Math.Abs(temp) < 1)
-        {
-            temp *= 10;
-            digits++;
-        }
-
-        return (float)Math.Round(input, digits);
-    }
-
-    /// <summary>
-    /// The span is divided into about five label steps. For example, the range 9 to 31 has a span
-    /// of 22, so the raw step 4.4 rounds to 4. Labels show at most two decimals.
+    /// Rounds a positive step up to the next readable width and returns it with the number of
+    /// decimals needed to print its multiples. For example, 4.4 becomes 5 with no decimals, and
+    /// 0.0024 becomes 0.0025 with four.
+    /// </summary>
+    private static (double Step, int Decimals) GetReadableStep(double rawStep)
+    {
+        var exponent    = (int)Math.Floor(Math.Log10(rawStep));
+        var magnitude   = Math.Pow(10, exponent);
+        var factor      = ReadableStepFactors.First(f => f >= rawStep / magnitude - StepTolerance);
+
+        // Only the factor 2.5 has a decimal of its own, so it needs one place more.
+        var decimals    = factor == 2.5 ? 1 - exponent : -exponent;
+
+        return (factor * magnitude, Math.Max(0, decimals));
+    }
+
+    /// <summary>
+    /// The axis covers the range in whole label steps, so its limits can lie slightly outside it.
+    /// For example, the range 9 to 31 gives an axis from 5 to 35 with a step of 5. Labels show at
+    /// most two decimals, or more when the step is too fine for that.
     /// </summary>
     public void ScaleYAxis(Range<double> range)
     {
-        float step = (float)((range.To - range.From) / 5);
-        step         = RoundFirstSignificantDigit(step);
+        var (lower, upper, step, decimals) = GetYAxisScale(range);
         var yAxis    = ((StiAxisArea)_chart.Area).YAxis;
-        // The false first argument turns off automatic ranging, so the axis is fixed to the given
-        // limits.
-        yAxis.Range  = new StiAxisRange(false, range.From, range.To);
+        // The false first argument turns off automatic ranging, so the axis is fixed to the
+        // computed limits.
+        yAxis.Range  = new StiAxisRange(false, lower, upper);
         yAxis.Labels.Step   = step;
-        yAxis.Labels.Format = "0.##";
+        yAxis.Labels.Format = "0." + new string('#', decimals);
     }
 
     public void SetXAxisTitle(string title)
